The call-out drawer treats the country selection and the typed number as unrelated. Numbers are often written or pasted in international form, such as +81 3 1234 5678, but the drawer ignores the country code in them. The user must pick the country by hand and delete the code from the text, or the call goes out with whatever country was selected and the whole text as the number. When a number starts with + and a listed country code, the drawer should select that country and dial only the remaining digits. Numbers without a leading + must behave as they do today.

ExecuteCallOut hands the device two independent values: the Number of CountryCodeSelectedItem and the raw PhoneNumber text. The PhoneNumber setter updates the button state and clears the error styling, but it never looks at what the text says about the country. A number that already carries its country code therefore reaches the device with that code still in it, next to a country that may be a different one. The device probably either refuses such text or builds a wrong number from it, and in both cases the user has to repair input that was already complete.

Suppose the selected country has Number "1" and the user pastes "+81 3 1234 5678". Under the present lines the device receives "1" and "+81 3 1234 5678". With the new behaviour, and a country with Number "81" in the list, the setter moves the selection to that country, and ExecuteCallOut passes "81" and "3 1234 5678". For "0312" no prefix matches, so the selection stays where it is and the device receives "0312" exactly as before.

I want the selection to move while the number is being entered, not only when the call button is pressed. The country is a bindable property, so the user can see which country will be dialled and correct it first. Resolving it only inside ExecuteCallOut would be a smaller change, but it would switch the country at the very moment of dialling. It would also sit awkwardly with the null check there, which gives up when no country is selected. I leave the typed text itself alone, because rewriting a text field under the user's cursor is unpleasant, and a half-typed code such as "+1" may still grow into a longer one.

Country codes can be prefixes of each other, so the first match is not good enough. SelectCountryFromPhoneNumber keeps the longest match: with both "1" and "1242" in the list, "+1242" ends up on the latter even though "1" matched a few keystrokes earlier. Several countries can also share one code. The search starts from the current selection and replaces it only with a strictly longer match, so a user who has chosen one of two countries with code "1" keeps that choice while typing further digits. If nothing matches, the current selection is simply kept.

The user can still pick another country after typing the prefix. In that case GetDialNumber finds that the text does not start with the selected country's code and passes it whole, as happens today. I prefer that to silently cutting off a code that disagrees with the selection. The next edit of the number selects the matching country again, which seems right because the text names it explicitly. Text that holds nothing beyond the prefix, such as "+81" alone, also goes to the device unchanged, so the device never gets an empty string made up by this code.

The country list arrives asynchronously, and OnCountryCodesListUpdate then applies its own index. A number entered before that would find no countries to match, and a later update could replace the country the number had chosen. Running the same selection once more after the index is applied covers both. A plain number is untouched by this, so the index still decides there.

The comparison builds its prefix from Number with any leading plus trimmed, so "81" and "+81" both work as list values, and an empty Number never matches. Spaces and hyphens directly after the prefix are dropped; separators further in stay, since the device already receives them today. Whether the device expects a national leading zero for some countries still has to be checked, but digits after the code are passed on as typed.

A test should pin down the "+81 3 1234 5678" case with the arguments the device receives, the "1" against "1242" choice, a kept selection among countries sharing a code, a manually changed country, and a number set before the list arrives. It should also confirm that "0312" neither moves the selection nor changes what is dialled. The constructor and the commands keep their shape, so the view that creates this view model and the one that borrows ClosePhoneAddressBookCommand need no change.

@@ -3,7 +3,8 @@
  * bindable visibility, brush, text and enable values for the view, plus commands the view invokes.
  * Permission streams from rxLibVM5 decide which call-out panel is visible. The country code list
  * is filled later, when the CountryCodesListUpdate notification answers the request sent by the
- * constructor. ExecuteCallOut passes the selected country and typed number to CallOutPhoneDevice;
+ * constructor. A number typed as + and a listed country code selects that country. ExecuteCallOut
+ * passes the selected country and the typed number, without that code, to CallOutPhoneDevice;
  * a failed call puts the number field into its error state, which the PhoneNumber setter clears on
  * the next edit.
  */
@@ -67,7 +68,8 @@
         #region CountryCodeSelectedItem
         private CountryCode countryCodeSelectedItem;
         /// <summary>
-        /// Set from the view or by OnCountryCodesListUpdate. ExecuteCallOut does nothing while it
+        /// Set from the view, by OnCountryCodesListUpdate, or by SelectCountryFromPhoneNumber when
+        /// the number carries its own country code. ExecuteCallOut does nothing while it
         /// is null; otherwise it dials using this item's Number.
         /// </summary>
         public CountryCode CountryCodeSelectedItem
@@ -118,6 +120,8 @@
                 CallOutButtonIsEnabled = (phoneNumber == string.Empty) ? false : true;
                 PhoneNumberBackground = new SolidColorBrush(Colors.White);
                 PhoneNumberErrorVisibility = Visibility.Collapsed;
+                // A number such as "+81 3..." names its country, so the selection follows it.
+                this.SelectCountryFromPhoneNumber();
             }
         }
         #endregion
@@ -338,7 +342,7 @@
                 return;
             }
             // 国際電話情報
-            if (this.callOutPhoneDevice.ExecuteCallOut("", this.CountryCodeSelectedItem.Number, this.PhoneNumber) == false)
+            if (this.callOutPhoneDevice.ExecuteCallOut("", this.CountryCodeSelectedItem.Number, this.GetDialNumber()) == false)
             {
                 // A false return from the device gives the number field the error brush and shows
                 // its error text; the PhoneNumber setter resets both.
@@ -374,6 +378,55 @@
         }
 
         /// <summary>
+        /// Selects the country whose code the typed number starts with. The longest code wins; the
+        /// current selection is kept when nothing matches or when another country shares its code.
+        /// </summary>
+        private void SelectCountryFromPhoneNumber()
+        {
+            CountryCode matched = this.CountryCodeSelectedItem;
+            int matchedLength = this.GetCountryPrefixLength(matched);
+            foreach (CountryCode countryCode in this.CountryCodeList)
+            {
+                int length = this.GetCountryPrefixLength(countryCode);
+                if (length > matchedLength)
+                {
+                    matched = countryCode;
+                    matchedLength = length;
+                }
+            }
+            this.CountryCodeSelectedItem = matched;
+        }
+
+        /// <summary>
+        /// Length of "+" and the country's code at the start of the typed number, or 0 when the
+        /// number does not start with them.
+        /// </summary>
+        private int GetCountryPrefixLength(CountryCode countryCode)
+        {
+            if (countryCode == null || string.IsNullOrEmpty(this.PhoneNumber))
+            {
+                return 0;
+            }
+            string prefix = "+" + $"{countryCode.Number}".TrimStart('+');
+            return (prefix.Length > 1 && this.PhoneNumber.StartsWith(prefix, StringComparison.Ordinal)) ? prefix.Length : 0;
+        }
+
+        /// <summary>
+        /// The typed number without the selected country's prefix. Text that has no such prefix, or
+        /// nothing after it, is returned as typed.
+        /// </summary>
+        private string GetDialNumber()
+        {
+            int prefixLength = this.GetCountryPrefixLength(this.CountryCodeSelectedItem);
+            if (prefixLength == 0)
+            {
+                return this.PhoneNumber;
+            }
+            string rest = this.PhoneNumber.Substring(prefixLength).TrimStart(' ', '-');
+            return (rest.Length == 0) ? this.PhoneNumber : rest;
+        }
+
+        /// <summary>
         /// Applies validation styling to the address field. True restores the white background and
         /// hides the error; false shows the error with the error brush.
         /// </summary>
@@ -414,6 +467,8 @@
             {
                 this.CountryCodeSelectedItem = this.CountryCodeList[index];
             }
+            // A country code in an already typed number takes precedence over the index.
+            this.SelectCountryFromPhoneNumber();
 
             Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[Out] OnCountryCodesListUpdate");
         }
